Filling a RecordTable2 from code means creating a blank entry, setting its three words one by one and adding it to the exposed list. A forgotten word silently stays zero. Let callers append a complete entry in one call, with existing usage unchanged.

Today the only access the table gives here is Records(), which hands out the live list. To put in an entry, a caller creates an Entry2, assigns First, Second and Extra separately, and adds it to that list. Entry2 has just its three public ushort fields, a Copy() method and no constructor to receive values at creation, so nothing ties the three words together. An entry is only meaningful as a full triple, at offsets 0, 2 and 4, and the class should be able to accept it as one.

I want one method on the table that takes the three words and appends the entry, backed by an Entry2 constructor that requires all three. An object initializer at each call site would be shorter than separate assignments, but it still lets a word be left out. The parameters follow the stored order, first, second, extra, because the fields are declared the other way round and that is easy to misread. Declaring a constructor with arguments removes the implicit parameterless one, so I have to spell that one out and keep it public; code that creates blank entries and fills them later probably relies on it.

Take the words 1, 2 and 3 on an empty table. At present a new Entry2 starts as 0, 0, 0, and if the caller sets only First and Second, the list receives 1, 2, 0 without complaint. With the new call, passing 1, 2, 3 leaves one entry holding exactly those values, and passing only two words does not compile. Zero remains a legal value for any word, so there is nothing to validate.

Records() keeps returning the same live list, so entries added either way sit together in the order they were added. The factory fills its prototype slot 182 with new RecordTable2(), which is unaffected. A test should append two entries with distinct words, check order and each field through Records(), and confirm that a blank Entry2 still starts with zeros.

@@ -101,6 +101,14 @@
     }
 
     /// <summary>
+    /// Добавляет в конец списка новую запись из трех слов.
+    /// </summary>
+    public void AddEntry(ushort first, ushort second, ushort extra) {
+        // The parameters follow the stored order of the words, not the field declaration order.
+        this.records.Add(new RecordTable2.Entry2(first, second, extra));
+    }
+
+    /// <summary>
     /// One table entry: First at 0, Second at 2, Extra at 4.
     /// </summary>
     internal class Entry2 {
@@ -112,6 +120,21 @@
         public ushort First;
 
         /// <summary>
+        /// Инициализирует пустую запись, все слова которой равны нулю.
+        /// </summary>
+        public Entry2() {
+        }
+
+        /// <summary>
+        /// Инициализирует запись заданными значениями всех трех слов.
+        /// </summary>
+        public Entry2(ushort first, ushort second, ushort extra) {
+            this.First = first;
+            this.Second = second;
+            this.Extra = extra;
+        }
+
+        /// <summary>
         /// Создает глубокую копию текущего экземпляра Entry2.
         /// </summary>
         /// <returns>Копия текущего экземпляра Entry2.</returns>
